When a copy, move or delete test fails on a yes/no check, the output only says that true was expected and false came back, or the reverse. It does not say which document or backing file was looked at, or which path the repository gave. The last step of the move test also ignores whether the document was found at all, so a lost document shows up as a puzzling path mismatch. Please make these failures readable: each should state the expectation and name the document or file concerned. No existing check may be weakened.

The tests here ask the repository two kinds of question. Path comparisons go through Assert.Equal, which prints both values when they differ, so those failures already explain themselves. The other kind is a plain yes or no: does FileExists find the document, does File.Exists find the backing file. Those go through Assert.True and Assert.False with nothing but the condition, and a failure there says no more than that the boolean was the wrong one.

That is thin for the copy test in particular. It makes two FileExists checks a few lines apart, one for the copy and one for the source, and both fail with the same words. The copy's instance id is only known at run time, since the test merely demands that it differs from d-alpha-spec. Someone reading a build log therefore cannot tell which moniker was asked about without running the test again.

The move test has a different gap. After the move to f-archive it calls FileExists and drops the answer, then compares path with Archive plus alpha-spec.txt. If the document is lost in that move, the answer is false and path is probably null, so the reader sees a path mismatch when the real fault is that nothing was found. I want the answer asserted there, with a text of its own, ahead of the path comparison. The comparison itself stays as it is.

Assert.True and Assert.False both accept a message as a second argument, so the smallest sensible fix is to pass one. C# evaluates arguments from left to right, and an out variable is definitely assigned once the call in the first argument has returned. The message can therefore include the path that same FileExists call handed back, without splitting the call into a separate result variable. I considered replacing the boolean checks with path comparisons alone, but that would lose the statement that FileExists itself answers correctly, which is part of what these tests pin down.

Four FileExists checks need the same shape of text: an expectation, the moniker and the relative path. I put that in one private static method, DocumentFailure, so the wording stays uniform. The message is built even when the check passes, because it is an ordinary argument. In the delete test the good outcome is that the document is not found, so the path may well be null on a passing run. The method must cope with that, and it writes (none) for a null or empty path so that the text never ends in a blank.

Take a copy whose instance id happens to be d-17 and which does not resolve. Under the present lines the failure is only an expected true against an actual false. Under the new lines the text reads "The copy should resolve to its backing file. Document: StandInRepository:d-17; relative path: (none)", assuming no path comes back. For the move, a document that vanishes on the way to the archive currently fails on comparing the archive path with whatever path holds. With the new assertion it fails first, and the text says that the document should resolve after the move to the archive.

The copy's moniker is currently put together twice, once for FileExists and once for Retrieve, and the message would make a third. I hold it in a local, copyMoniker, so that the text names exactly the moniker that was queried. The comment on how monikers are built moves to that local, and the remark about the relative path stays beside the check it describes.

The two disk checks in the delete test have no moniker to report, so DocumentFailure does not fit them. They get short texts of their own containing the full result of RepositoryFile. Holding that result in a local means the path tested and the path printed cannot drift apart. The two texts also differ in meaning: one says the delete should have removed the file, the other that it should have left the file in place. I leave Assert.Null on Load alone, because that assertion already shows the value it did not expect.

No condition becomes looser, and the only new demand is that the document is found after the final move. That demand should hold wherever the present path comparison holds, since a correct relative path for a document reported as missing would itself be a fault worth catching. The comment at the top gains a sentence about the failure texts, so that whoever adds another boolean check here knows to supply one.

@@ -2,7 +2,8 @@
  * Copies, moves and deletes alpha-spec.txt and checks both the repository and the relative path
  * the document resolves to. A copy gets a new instance id under the target folder while the source
  * stays where it was. A move keeps the id and changes only the path. A delete removes the instance
- * and its backing file.
+ * and its backing file. A check that yields only true or false carries a text that names the
+ * document or file it looked at, so that a failure can be understood from the test output alone.
  */
 using System.IO;
 using RENRALIO.CCLObj.Instance;
@@ -18,6 +19,16 @@
     /// </summary>
     public class CopyMoveDeleteTests : FileResourceTestBase
     {
+        /// <summary>
+        /// Failure text for a FileExists check: what was expected, the moniker asked about and
+        /// the relative path handed back, if any.
+        /// </summary>
+        private static string DocumentFailure(string expectation, string moniker, string relativePath)
+        {
+            string shownPath = string.IsNullOrEmpty(relativePath) ? "(none)" : relativePath;
+            return expectation + " Document: " + moniker + "; relative path: " + shownPath;
+        }
+
         [Fact]
         public void CopiesADocumentWithItsFileIntoAnotherFolder()
         {
@@ -26,16 +37,21 @@
             ICCLInstance copy = FileOperationHelper.CopyFile(Connection, AlphaSpec, "StandInRepository:f-beta", "copied");
 
             Assert.NotEqual("d-alpha-spec", copy.InstanceId);
+            // Monikers are built as plug-in id, colon, instance id.
+            string copyMoniker = "StandInRepository:" + copy.InstanceId;
             string copyPath;
-            // Monikers are built as plug-in id, colon, instance id; FileExists hands back the
-            // relative path, where the copy keeps the name alpha-spec.txt.
-            Assert.True(FileOperationHelper.FileExists(Connection, "StandInRepository:" + copy.InstanceId, out copyPath));
+            // FileExists hands back the relative path, where the copy keeps the name alpha-spec.txt.
+            Assert.True(
+                FileOperationHelper.FileExists(Connection, copyMoniker, out copyPath),
+                DocumentFailure("The copy should resolve to its backing file.", copyMoniker, copyPath));
             Assert.Equal(Path.Combine("Projects", "Beta", "alpha-spec.txt"), copyPath);
             string sourcePath;
-            Assert.True(FileOperationHelper.FileExists(Connection, AlphaSpec, out sourcePath));
+            Assert.True(
+                FileOperationHelper.FileExists(Connection, AlphaSpec, out sourcePath),
+                DocumentFailure("The source should still resolve after the copy.", AlphaSpec, sourcePath));
             Assert.Equal(AlphaSpecPath, sourcePath);
 
-            string retrieved = FileOperationHelper.Retrieve(Connection, "StandInRepository:" + copy.InstanceId);
+            string retrieved = FileOperationHelper.Retrieve(Connection, copyMoniker);
             Assert.Equal(File.ReadAllText(RepositoryFile("alpha-spec.txt")), File.ReadAllText(retrieved));
         }
 
@@ -53,7 +69,9 @@
 
             moved = FileOperationHelper.MoveFile(Connection, AlphaSpec, "StandInRepository:f-archive", null);
             string path;
-            FileOperationHelper.FileExists(Connection, AlphaSpec, out path);
+            Assert.True(
+                FileOperationHelper.FileExists(Connection, AlphaSpec, out path),
+                DocumentFailure("The document should resolve after the move to the archive.", AlphaSpec, path));
             Assert.Equal(Path.Combine("Archive", "alpha-spec.txt"), path);
         }
 
@@ -63,12 +81,16 @@
             FileOperationHelper.Delete(Connection, AlphaSpec, "no longer needed", false);
 
             string path;
-            Assert.False(FileOperationHelper.FileExists(Connection, AlphaSpec, out path));
+            Assert.False(
+                FileOperationHelper.FileExists(Connection, AlphaSpec, out path),
+                DocumentFailure("The document should no longer resolve after the delete.", AlphaSpec, path));
             // Load returns null when the query finds no instance.
             Assert.Null(Load(AlphaSpec, LoadModifiers.None));
-            Assert.False(File.Exists(RepositoryFile("alpha-spec.txt")));
+            string deletedFile = RepositoryFile("alpha-spec.txt");
+            Assert.False(File.Exists(deletedFile), "The delete should remove the backing file " + deletedFile);
             // The other document's backing file must survive the delete.
-            Assert.True(File.Exists(RepositoryFile("beta-notes.txt")));
+            string otherFile = RepositoryFile("beta-notes.txt");
+            Assert.True(File.Exists(otherFile), "The delete should leave in place the backing file " + otherFile);
         }
     }
 }
